A routed document can be sent to only one folder on the FTP server. Anyone who also wants it in a second place, such as an archive folder, has to set up a whole second output. Let an output have an optional second folder on the same server, entered or browsed for like the target folder. Leaving it blank must keep today's behaviour. The target folder comes first, and the copy follows only if that upload succeeds. If the copy fails, the output must not report success, and the user should learn that the document already reached the target folder. Naming the same folder twice must not send it twice.

The output has exactly one destination today. The settings offer one browse setting, TargetFolder, and OutputDocument reads that value, makes a single FtpUtil.OutputFile call with it and returns whatever that call gives back. Nothing in between could send the same document anywhere else, so a working folder plus an archive folder means two separately configured outputs, each with its own result.

The cleanest way to lift that limit is a second setting next to the first. I considered letting TargetFolder hold several folders with a separator between them, but any separator I pick is a character that a real folder name may contain, and a value already saved with that character would suddenly mean something else. A separate CopyFolder setting leaves every existing TargetFolder value with the meaning it has now.

The setting is added with the same AddBrowseSetting call the target folder uses, with a name, a label and a description, so it should look and behave like its neighbour. The description says that the field is optional and what a blank means. I pass nothing that marks it as optional to the SDK, because the existing call shows no such argument; whether a browse setting may be left empty in the settings dialog still has to be checked.

The browse handler compares the id of the current setting with TARGET_FOLDER_PROPERTY_ID only, and its summary says that every other outcome cancels the event. Without a change there, the browse button on the new setting would do nothing useful. Accepting either id in that one condition is enough, since the code behind it works with the current setting and the chosen folder becomes NewValue. The two summaries and the header comment that speak of a single folder have to follow.

For the upload I want both sends to pass identical arguments apart from the folder: no temporary extension, the same context, the same window handle. A small local function around the existing FtpUtil.OutputFile call does this, and it captures the session already obtained for the document. A private method would need the session as a parameter with its type spelled out, and these lines only ever hold it in an inferred variable. It does rely on OutputFile leaving the session usable after the first upload, which is probably so but is worth confirming.

Order matters. The target folder is the destination the user relies on, so it goes first, and any result other than Success is returned straight away, just as it is today. There is no point in filing an archive copy of a document that never arrived where it was meant to go. Only after a successful first upload does the copy folder come into play.

The awkward case is a first upload that succeeds and a copy that does not. Returning Success would hide a missing archive copy, so I return the result of the copy. The price is that a caller that retries on failure will probably send the document to the target folder again. I accept that, because a silent gap in an archive is harder to notice than a repeated upload, and the user message names both folders, so it is clear that the target folder already has the document.

An exception during the copy needs its own handling for the same reason. If it reached the outer catch, the user would read only the generic OutputDocument message and could not tell that the first upload went through. So the copy has a catch of its own that logs the warning and reports the exception text in the same manner as the outer one, sets the result to ActionResult.Error, and then falls through to the message about the two folders. Exceptions from the first upload still go to the outer catch.

Outputs saved before this setting exists are the compatibility risk. Their copy folder should come back as empty or null, and a blank check covers both, including a value of only spaces. In case the settings collection gives null for an id it has no entry for, I read the value with a null-conditional access, so such an output simply makes no copy. If the collection throws for an unknown id instead, that would need care, and it should be checked against an output saved earlier. The provider is registered by the connector through a factory that passes only the connector itself, and the constructor keeps that shape.

Two examples show the difference. With TargetFolder set to /in/invoices and an archive wanted in /archive, the present lines call OutputFile once, for /in/invoices, and have no place for the second path. With the new lines, OutputFile runs for /in/invoices and, on Success, again for /archive, and the second result is what comes back. With TargetFolder /in/invoices and CopyFolder left empty, there is one call and its result is returned, exactly as now.

Naming the same folder twice deserves a guard, because the second upload would meet the file just written and would probably overwrite it or ask about it. The comparison ignores trailing slashes, so /in/invoices and /in/invoices/ both reduce to /in/invoices and no copy is made. It is ordinal, because /Archive and /archive can be different folders on an FTP server. An empty target folder is handled before the comparison; otherwise a copy folder of / would shrink to an empty string and look equal to it, although the login folder need not be the root. Relative and absolute spellings of one folder are not recognised as the same, and I leave that alone.

Tests should pin down how many uploads happen and in which order: one for a blank or null copy folder, one when the folders differ only by a trailing slash, two when they differ by case. A failing first upload must return its own result with no second attempt. A copy that returns something other than Success, and one that throws, must both lead to a non-Success result and a message naming the two folders. On the browse side, both setting ids should open the folder picker, and any other id should still cancel.

@@ -1,6 +1,7 @@
 /*
- * Sends a routed document to a folder on the FTP server, with the folder chosen through a browse
- * event on the TargetFolder setting. Both the upload and the browse handler first get a session
+ * Sends a routed document to a folder on the FTP server and, when the CopyFolder setting is filled
+ * in, to a second folder as well. Either folder can be chosen through a browse event on its
+ * setting. Both the upload and the browse handler first get a session
  * from the shared connector using the connection settings, and they return early when its result
  * is not Success.
  */
@@ -14,6 +15,7 @@
 internal class RoutingOutputDocumentProvider : IRoutingOutputDocument
 {
     private const string TARGET_FOLDER_PROPERTY_ID = "TargetFolder";
+    private const string COPY_FOLDER_PROPERTY_ID = "CopyFolder";
 
     private readonly Connector _connector;
 
@@ -31,11 +33,16 @@
             label: "Target Folder",
             description: "Enter the target folder on the FTP Server");
 
+        output_settings.AddBrowseSetting(
+            name: COPY_FOLDER_PROPERTY_ID,
+            label: "Copy Folder",
+            description: "Optional: enter a second folder on the FTP Server that also receives the document. Leave blank for no copy");
+
         return true;
     }
 
     /// <summary>
-    /// Only the target folder setting is handled, and the folder the user picks becomes NewValue.
+    /// Only the two folder settings are handled, and the folder the user picks becomes NewValue.
     /// Every other outcome, including a failed session, a false browse result or an exception,
     /// cancels the event.
     /// </summary>
@@ -43,7 +50,7 @@
     {
         try
         {
-            if (e.CurrentSetting.Id == TARGET_FOLDER_PROPERTY_ID)
+            if (e.CurrentSetting.Id == TARGET_FOLDER_PROPERTY_ID || e.CurrentSetting.Id == COPY_FOLDER_PROPERTY_ID)
             {
                 var (result, Session) = _connector.GetOrCreateSession(e.Context, e.ConnectionSettings);
 
@@ -72,8 +79,10 @@
     }
 
     /// <summary>
-    /// Uploads document_path into the configured folder with no temporary extension and returns
-    /// FtpUtil.OutputFile's result. A failed session result is returned as is, and any exception is
+    /// Uploads document_path into the target folder with no temporary extension and, once that has
+    /// succeeded, into the copy folder if one is wanted. Returns the result of the last upload tried,
+    /// so a failed copy is not reported as Success even though the target folder has the document.
+    /// A failed session result is returned as is, and any exception is
     /// logged and turned into ActionResult.Error.
     /// </summary>
     public ActionResult OutputDocument(
@@ -92,16 +101,42 @@
                 return result;
             }
 
-            // Read at upload time, so the value the browse handler set is the one used.
+            // Read at upload time, so the values the browse handler set are the ones used.
             string targetFolder = output_settings[TARGET_FOLDER_PROPERTY_ID].Value;
+            // Outputs saved before this setting existed may have no entry for it.
+            string copyFolder = output_settings[COPY_FOLDER_PROPERTY_ID]?.Value;
 
-            return FtpUtil.OutputFile(session,
+            ActionResult UploadTo(string folder) => FtpUtil.OutputFile(session,
                                                 document_path,
-                                                targetFolder,
+                                                folder,
                                                 tempExtension: false,
                                                 tempExtensionString: "",
                                                 context,
                                                 context.OwnerWindowHandle);
+
+            result = UploadTo(targetFolder);
+            if (result != ActionResult.Success || !NeedsCopy(targetFolder, copyFolder))
+            {
+                return result;
+            }
+
+            try
+            {
+                result = UploadTo(copyFolder);
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                context.LogUserErrorMessage($"OutputDocument copy Ex: {ex.Message}");
+                result = ActionResult.Error;
+            }
+
+            if (result != ActionResult.Success)
+            {
+                context.LogUserErrorMessage($"The document was stored in '{targetFolder}', but not copied to '{copyFolder}'.");
+            }
+
+            return result;
         }
         catch (Exception ex)
         {
@@ -110,4 +145,24 @@
             return ActionResult.Error;
         }
     }
+
+    /// <summary>
+    /// A copy is wanted when a copy folder is filled in and it is not the target folder again.
+    /// Trailing slashes are ignored, but case is not, since a server may tell folders apart by it.
+    /// </summary>
+    private static bool NeedsCopy(string targetFolder, string copyFolder)
+    {
+        if (string.IsNullOrWhiteSpace(copyFolder))
+        {
+            return false;
+        }
+
+        // An empty target is the login folder, which need not be the root folder "/".
+        if (string.IsNullOrEmpty(targetFolder))
+        {
+            return true;
+        }
+
+        return !string.Equals(targetFolder.TrimEnd('/'), copyFolder.TrimEnd('/'), StringComparison.Ordinal);
+    }
 }
